With AutoComplete on, ComboBoxAutoComplete only behaves when the user types at the end of the text. A key pressed earlier in the text is matched as if it were typed at the end, or as if the text behind the selection did not exist, so the box can jump to an unrelated item. Backspace near the start wipes everything.

Keys should act at the caret or on the selection. With text behind that point nothing should be completed, and LimitToList should judge the text the key really produces, backspace included. Typing and backspacing at the end must stay as they are.

OnKeyPress works out a string s, meant to be the text as it will stand after the key, and looks it up with FindString. On a match it selects the item, which replaces the whole Text, and marks the key as handled. Without a match it sets Handled to LimitToList. Both decisions depend on s being right, and, apart from a backspace without a selection past the first character, s is only right when the user is working at the end of the text.

There are three wrong guesses. Without a selection, s is Text plus the key, wherever the caret is. With a selection, s is the part before it plus the key, and whatever follows the selection is forgotten. For backspace, any SelectionStart of 1 or less clears the text outright, even if several characters stand behind the caret. The backspace branch for a later selection makes the same mistake as the second one and keeps only what precedes the selection, less one character.

Take a list holding "8080", a text of "80" and the caret at 0. Pressing '8' should give "880". Today s is "808", FindString finds "8080", and the box shows "8080" with the last character highlighted. With the new lines the text behind the caret is "80", s becomes "880", and even if some item started with that, the key would be left to the base control, which inserts it where the caret stands. Now take "8080" with the caret at 1 and backspace: today the box ends up empty, whereas the new s is "080" and, with LimitToList off, only the first character goes.

LimitToList suffers in the other direction. With "apple" in the list, a text of "aple" and the caret at 2, the missing 'p' produces "aplep" today, which matches nothing, so the very key that would repair the word is swallowed. Under the new lines s is "apple", the lookup succeeds, and the key is let through.

The cure is to build s from three parts: the text before the caret or selection, the key if it is a character, and the text behind. I read the last part once into rest, before either branch, because the completion decision needs it too. The two cases for ordinary keys then collapse into one expression, since an empty selection simply replaces nothing. When rest is empty, that expression gives the same string as today.

Backspace needs more care, because a highlighted end is treated as the completed tail and takes one typed character with it: "apple" with "ple" selected becomes "a". That is what lets a user back out of a completion, as deleting only the highlight would bring the same completion straight back. So start moves back by one when there is no selection or when the selection reaches the end, and never below 0. A selection with text behind it cannot be a completed tail, so it is deleted alone. A tail selected by hand up to the end looks the same as a completed one, and I leave that as it is.

The clearing branch stays, but its test becomes whether s is empty. That still covers a single character with the caret after it, a completion after one typed character, and a fully selected text. It also keeps an empty string away from FindString. With the caret at 0, no selection and some text behind it, s equals the present text and backspace has nothing to remove, where today it wipes the box.

I considered completing in the middle as well, since FindString may well find an item for the corrected text. Selecting that item would overwrite the characters behind the caret, and the selection set from s.Length would move the caret away from where the user is working. Requiring rest to be empty is simpler and less surprising. The else branch is then reached with a match too, so Handled has to depend on index being -1 as well as on LimitToList; otherwise every valid correction in the middle would be dropped.

One consequence deserves a mention. With LimitToList on, backspace at position 1 of "8080" used to empty the box, and it is now swallowed unless an item starts with "080". That is the rule backspace already follows further along the text, and selecting everything or backspacing from the end still clears. The form for IP addresses builds its control port and stream port boxes from this class through the container constructor, which is untouched, and port numbers are just the kind of text people correct in the middle.

Tests should pin the end cases first: "ap" plus 'p' gives "apple" with "le" highlighted, and backspace on "apple" with "ple" selected gives "a" completed again. Then come a key at caret 0, a key over a selection in the middle, and backspace at 0 and at 1 with text behind, each with LimitToList on and off. They probably need a real window handle, because the insertion in the middle is done by the native edit control and not by this method.

@@ -1,7 +1,9 @@
 /*
- * A ComboBox that, while AutoComplete is on, completes typed text to the first list item starting
- * with it and highlights the untyped rest so the next keystroke overwrites it. With LimitToList
- * on, a key whose result matches no item is swallowed. OnDropDown and OnDropDownClosed keep the
+ * A ComboBox that, while AutoComplete is on, completes text typed at its end to the first list
+ * item starting with it and highlights the untyped rest so the next keystroke overwrites it. A
+ * key pressed with text behind the caret or selection acts at that place and completes nothing.
+ * With LimitToList on, a key whose result matches no item is swallowed.
+ * OnDropDown and OnDropDownClosed keep the
  * dropDownOpen flag that OnKeyDown reads. While the list is open, Delete removes the selected
  * item, and every key is kept from the base handler. Each property has a DefaultValue plus
  * Reset/ShouldSerialize methods, so the designer only writes values that differ from the defaults.
@@ -159,46 +161,43 @@
 
             if (AutoComplete == true)
             {
+                // s becomes the text as it stands after the key.
                 string s = "";
+                int start = this.SelectionStart;
+                // The text behind the caret or selection: "le" for "apple" with "pp" selected, and
+                // empty while the user types at the end or over a completed tail.
+                string rest = this.Text.Substring( start + this.SelectionLength );
                 // Character 8 is backspace.
                 if (e.KeyChar == 8)
                 {
                     #region Handle backspace
 
-                    // With the caret at or before the first character, backspace clears the whole
-                    // text instead of matching: "a|" becomes "".
-                    if (this.SelectionStart <= 1)
+                    // Without a selection the character before the caret goes. A selection that
+                    // reaches the end is taken to be the completed tail, so it goes along with one
+                    // more typed character: "apple" with "ple" selected (start 2) becomes "a". A
+                    // selection with text behind it goes alone.
+                    if (start > 0 && (this.SelectionLength == 0 || rest == ""))
+                    {
+                        start--;
+                    }
+                    s = this.Text.Substring( 0, start ) + rest;
+
+                    // When nothing remains, the text is cleared instead of matched: "a|" becomes
+                    // "".
+                    if (s == "")
                     {
                         this.Text = "";
                         base.OnKeyPress( e );
                         return;
                     }
 
-                    if (this.SelectionLength == 0)
-                    {
-                        // No selection: drop the character before the caret, so "abc" with the
-                        // caret at 3 becomes "ab".
-                        s = this.Text.Remove( this.SelectionStart - 1, 1 );
-                    }
-                    else
-                    {
-                        // A selection is taken to be the completed tail, so it goes along with one
-                        // more typed character: "apple" with "ple" selected (start 2) becomes "a".
-                        s = this.Text.Substring( 0, this.SelectionStart - 1 );
-                    }
-
                     #endregion
                 }
-                else if (this.SelectionLength == 0)
-                {
-                    // Without a selection the key is appended to the end, wherever the caret is.
-                    s = this.Text + e.KeyChar;
-                }
                 else
                 {
-                    // Keeps only the text before the caret plus the key, dropping the highlighted
-                    // tail: "apple" with "ple" selected and 'r' typed gives "apr".
-                    s = this.Text.Substring( 0, this.SelectionStart ) + e.KeyChar;
+                    // The key goes in at the caret and replaces any selection: "apple" with "ple"
+                    // selected and 'r' typed gives "apr", and with "pp" selected it gives "arle".
+                    s = this.Text.Substring( 0, start ) + e.KeyChar + rest;
                 }
 
                 int index = -1;
@@ -206,7 +205,9 @@
                 // FindString returns the index of the first item that starts with s, ignoring
                 // case, or -1.
                 index = this.FindString( s );
-                if (index != -1)
+                // With text behind the caret nothing is completed, because selecting an item would
+                // overwrite that text and move the caret away from it.
+                if (index != -1 && rest == "")
                 {
                     this.SelectedText = "";
                     // Selecting the item replaces Text with the full item text. Then the selection
@@ -223,8 +224,9 @@
                 else
                 {
                     // With no match, LimitToList decides whether the key is dropped; backspace is
-                    // dropped as well when it is true.
-                    e.Handled = LimitToList;
+                    // dropped as well when it is true. A match gets here only with text behind the
+                    // caret, and then the base control carries out the key at its place.
+                    e.Handled = (index == -1) && LimitToList;
                 }
                 // The base still runs, so KeyPress subscribers see the key with Handled already
                 // set.
